DrawLines only sends curves that are, as a whole, a straight line, an arc or a circle. A polyline, or a curve joined from lines and arcs, is dropped without any message, even though every piece of it could be an AxisVM line. The user ends up with a model that lacks parts and no hint why. Such curves should arrive in AxisVM as one line per piece, in order along the curve. Curves that still cannot be sent, because they are invalid or contain a freeform piece, should be left out whole and reported as an error.

When DrawLines meets new geometry, it takes the curve list straight from the value and runs it through two loops. The first collects start and end points, the second builds one RLineData per curve. Both skip any curve that is neither linear, nor an arc, nor a circle, or that is invalid. The skip is a bare continue, so nothing tells the user that a curve was left behind.

For freeform curves that refusal makes sense, since the second loop only knows lgtStraightLine and lgtCircleArc. For a polyline it does not. A polyline with a corner fails all three whole-curve tests, yet each of its segments passes the first one. The same goes for a curve joined from lines and arcs. The limit comes from asking the question of the whole curve only, not from anything the line record cannot hold.

Take a value with a single polyline through (0,0,0), (3,0,0), (3,4,0) and (6,4,0). Today the first loop skips it, iter stays at 0, and both point arrays are trimmed to length zero before they go to BulkAdd. At best the user sees "Points of the line have not been sent.", if that call answers an empty array with zero or less, and that text does not say what is wrong with the curve.

The mixed case is worse. With a straight line, that same polyline and a freeform curve in one value, iter ends at 1, one start node and one end node are sent, and one line is built. As long as those calls succeed, nothing in these loops mentions the other two curves.

I want to settle which curves can be sent before either loop starts. GetSendableCurves turns the value's curves into a flat list of pieces, and the local curves variable holds that list instead of the raw one. Both loops then walk the same list with no filter of their own. The alternative is to split inside each loop, but the existing comment already warns that both filters must agree or the node pairs shift. Doing the splitting twice would make that trap deeper.

With the filter gone, the bookkeeping around it has no purpose either. Every entry in curves fills a slot, so the arrays sized by curves.Count are exactly full and the two Array.Resize calls can go. In the second loop nodeIter would always equal j, so j can index the start and end IDs directly. The pairing now rests on one list and one order, which is easier to trust than two matching conditions.

The splitting itself sits in SplitCurve. It rejects an invalid curve first, then asks the same three whole-curve questions as today. That order matters for compatibility: a polyline whose points all lie on one straight line counts as linear now and is sent as one line, and it must not suddenly become several. Only curves that are dropped today ever reach the splitting part.

For those I try TryGetPolyline first and make a LineCurve from each segment. That covers any curve RhinoCommon recognises as a polyline, whatever class it is stored in, so I need not rely on how DuplicateSegments treats each representation. Everything else goes through DuplicateSegments, which breaks a joined curve into its parts. A part may itself be a polyline, so each one is passed back through SplitCurve. If fewer than two segments come out, the curve has no finer breakdown and it is given up. That check also stops a curve that returns only itself from recursing forever.

A joined curve with one freeform part leaves a choice: send the good parts or refuse the whole thing. I refuse it. Sending the rest would leave a gap in the middle of what the user drew as one continuous run, and a broken chain in a structural model is easier to overlook than a missing one. It also means such a curve stays out of the model exactly as it does today, with the difference that it is now reported.

The report is one AddError call per value, under the "Line" label that the neighbouring errors use. One message per curve would flood the component when someone connects a long list of splines. For the mixed example the text begins with "1 of 3 curves have not been sent", followed by the reason. Invalid curves are counted in the same number. The remaining curves go on as before, so the report does not stop the sending.

Under the new code the polyline alone gives three pieces. The start points are (0,0,0), (3,0,0) and (3,4,0), the end points are (3,0,0), (3,4,0) and (6,4,0), and j pairs them into three straight lines. In the mixed value the list holds four curves: the straight line first, then the three segments. Four RLineData records go out, and the freeform curve is the one that is counted.

Each corner of the polyline is sent twice, once as an end point and once as a start point. This is no different from a user exploding the polyline first and passing the segments, because those go through the same two bulk calls. Whether AxisVM answers with one shared node or two coincident ones is its own matter, and it still has to be checked in a real model. Merging corners here would change the layout of start IDs followed by end IDs, so I leave that alone.

The value's own curve list stays as the user gave it; only the local list holds pieces. That matters for resending, where a stored entry is matched by geometry, and I expect that comparison to look at the original curves. BackgroundWork adds what DrawLines returns to the component's history, and that return value keeps its type and its one entry per sent value. What does change is that a value can now hold more line IDs than curves, so any code that assumes one ID per curve has to be checked. That assumption already fails today whenever a curve is skipped.

A test should pin down the four-point polyline giving three lines whose ends follow the corners, and a straight line with an arc joined to it giving one straight and one arc line in that order. It should also check that a collinear polyline still gives a single line, that a lone circle is sent as before, and that the mixed value yields four lines plus one error naming one curve out of three. A joined curve with a spline in it should add no lines at all, which guards the all-or-nothing rule.

@@ -99,7 +99,9 @@
         /// Sends lines in one of two ways. If sendOnlyChanges is set and the geometry matches an
         /// entry in the component's lines_sent field, it reuses that entry's IDs, applies
         /// attributes and members again, and overwrites the entry in place; such lines are not
-        /// returned. Otherwise it creates nodes, lines and members, and the value is returned. The
+        /// returned. Otherwise it creates nodes, lines and members, and the value is returned. In
+        /// that case a polyline or joined curve gives one AxisVM line per piece, and curves that
+        /// cannot be sent are reported and left out. The
         /// local lines_sent hides the field, so this.lines_sent is the stored history and the bare
         /// name is the result list.
         /// </summary>
@@ -262,9 +264,11 @@
                 }
                 else
                 {
-                    // New geometry: each supported curve gets a start node and an end node, then
-                    // one AxisVM line between them.
-                    List<Rhino.Geometry.Curve> curves = lineToSend.Value.line;
+                    // New geometry: polylines and joined curves are split first, so every entry of
+                    // curves is one straight line, arc or circle. Each entry gets a start node and
+                    // an end node, then one AxisVM line between them. The value keeps its own
+                    // unsplit curves.
+                    List<Rhino.Geometry.Curve> curves = GetSendableCurves(lineToSend.Value.line);
                     AxisVM.RPoint3d[] rPoint3dArrayStart = new AxisVM.RPoint3d[curves.Count];
                     AxisVM.RPoint3d[] rPoint3dArrayEnd = new AxisVM.RPoint3d[curves.Count];
                     System.Array start_points = default, end_points = default, axis_lines = default;
@@ -273,11 +277,6 @@
                     int iter = 0;
                     foreach (Rhino.Geometry.Curve crv in curves)
                     {
-                        // Only valid straight lines, arcs and circles are sent, and a skipped
-                        // curve takes no slot. For example, with curves [line, freeform, arc],
-                        // iter ends at 2.
-                        if ((!crv.IsLinear() && !crv.IsArc() && !crv.IsCircle()) || !crv.IsValid) continue;
-
                         AxisVM.RPoint3d startPt = new AxisVM.RPoint3d 
                         {
                             x = crv.PointAtStart.X,
@@ -297,13 +296,8 @@
                         iter++;
                     }
 
-                    // Trims both arrays to the number of kept curves, so no unfilled default
-                    // points are sent as nodes.
-                    Array.Resize(ref rPoint3dArrayStart, iter);
-                    Array.Resize(ref rPoint3dArrayEnd, iter);
-
                     // Start nodes and end nodes are added in two separate bulk calls, so the k-th
-                    // ID of each result belongs to the k-th kept curve.
+                    // ID of each result belongs to the k-th entry of curves.
                     int bulkNodesErrorStart = axNodes.BulkAdd(rPoint3dArrayStart, ref start_points);
                     if (bulkNodesErrorStart <= 0) AddError((AxisVM.EGeneralError)bulkNodesErrorStart, "Line", "Points of the line have not been sent.");
 
@@ -322,21 +316,17 @@
                     int[] startPointsInt = Converter.ToArray(start_points);
                     int[] endPointsInt = Converter.ToArray(end_points);
 
-                    // nodeIter counts only kept curves while j walks over all curves, which keeps
-                    // it aligned with the start and end ID arrays. This loop must use the same
-                    // filter as the first pass, or the node pairs shift.
-                    int nodeIter = 0;
+                    // Both passes walk the same list in the same order, so j pairs each curve with
+                    // its own start and end node.
                     for (int j = 0; j < curves.Count; j++)
                     {
                         Rhino.Geometry.Curve crv = curves[j];
-                        if ((!crv.IsLinear() && !crv.IsArc() && !crv.IsCircle()) || !crv.IsValid) continue;
 
                         AxisVM.RLineData newLine = new AxisVM.RLineData 
                         {
-                            NodeId1 = startPointsInt[nodeIter],
-                            NodeId2 = endPointsInt[nodeIter]
+                            NodeId1 = startPointsInt[j],
+                            NodeId2 = endPointsInt[j]
                         };
-                        nodeIter++;
 
                         if (crv.IsLinear())
                         {
@@ -449,6 +439,72 @@
         }
 
         /// <summary>
+        /// Breaks the curves of one line value into pieces that AxisVM can hold, in curve order.
+        /// Curves that cannot be broken down this way are left out, and their number is reported
+        /// once for the whole value.
+        /// </summary>
+        private List<Rhino.Geometry.Curve> GetSendableCurves(List<Rhino.Geometry.Curve> curves)
+        {
+            List<Rhino.Geometry.Curve> sendableCurves = new List<Rhino.Geometry.Curve>();
+            int numCurvesSkipped = 0;
+            foreach (Rhino.Geometry.Curve crv in curves)
+            {
+                List<Rhino.Geometry.Curve> pieces = SplitCurve(crv);
+                if (pieces.Count == 0) numCurvesSkipped++;
+                sendableCurves.AddRange(pieces);
+            }
+
+            if (numCurvesSkipped > 0) AddError(null, "Line", numCurvesSkipped + " of " + curves.Count + " curves have not been sent, because they are invalid or not made up of straight lines and arcs only.");
+
+            return sendableCurves;
+        }
+
+        /// <summary>
+        /// Returns the straight lines, arcs and circles that make up a curve, in order along it.
+        /// The list is empty if the curve is invalid or any part of it is freeform, so a curve is
+        /// never sent with a gap in it.
+        /// </summary>
+        private List<Rhino.Geometry.Curve> SplitCurve(Rhino.Geometry.Curve crv)
+        {
+            List<Rhino.Geometry.Curve> pieces = new List<Rhino.Geometry.Curve>();
+            if (!crv.IsValid) return pieces;
+
+            // The whole curve is tested first, so a polyline with collinear points stays one line.
+            if (crv.IsLinear() || crv.IsArc() || crv.IsCircle())
+            {
+                pieces.Add(crv);
+                return pieces;
+            }
+
+            List<Rhino.Geometry.Curve> segments = new List<Rhino.Geometry.Curve>();
+            if (crv.TryGetPolyline(out Rhino.Geometry.Polyline polyline))
+            {
+                foreach (Rhino.Geometry.Line segment in polyline.GetSegments())
+                {
+                    segments.Add(new Rhino.Geometry.LineCurve(segment));
+                }
+            }
+            else
+            {
+                Rhino.Geometry.Curve[] joinedSegments = crv.DuplicateSegments();
+                if (joinedSegments != null) segments.AddRange(joinedSegments);
+            }
+
+            // Fewer than two segments means that the curve has no finer breakdown.
+            if (segments.Count < 2) return pieces;
+
+            foreach (Rhino.Geometry.Curve segment in segments)
+            {
+                // A segment of a joined curve can be a polyline itself, so it is split again.
+                List<Rhino.Geometry.Curve> segmentPieces = SplitCurve(segment);
+                if (segmentPieces.Count == 0) return new List<Rhino.Geometry.Curve>();
+                pieces.AddRange(segmentPieces);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Creates members from the given line IDs, looks up each line's member, and applies
         /// lineAttr to the distinct members. When creation returns zero or an error code, it
         /// returns an empty list and sets no attributes.
